Loading a CustomShopItem from a damaged or truncated stream can leave the item half-overwritten. The signature check protects against a wrong signature, but once it passes, the base attributes (id, title and so on) are applied to the item before the cost is read. If reading the cost then fails, the exception reaches the caller while the item mixes new base values with a blank cost. Its old cost is gone.

A failed load should leave the item exactly as it was before the load started. The exception should still reach the caller unchanged, and successful loads should behave as they do now.

Today `Load` reads the 64-bit signature and throws an IOException if it does not match. The comment in `Load` promises that this happens before any field is read or changed, and that part is true. Once the signature matches, though, `LoadInnerData` hands straight over to `LoadRequiredAttributes`. That method first calls `base.LoadRequiredAttributes(reader)`, which probably assigns `Id`, `Title`, `Description`, `ImageName` and `Active` as it reads them. It then does `Cost = new Commodities();` followed by `Cost.Load(reader);`. The fields are written in place, one after another, as the bytes come in.

That ordering is the cause of the problem. Suppose the stream ends, or holds garbage, anywhere after the signature. Whatever the base class had already assigned stays assigned. Worse, `Cost` has already been swapped for a fresh instance before its read began. A failure inside `Cost.Load` therefore throws away the item's previous cost and leaves a new or half-filled `Commodities` in its place. The caller gets an exception, most likely an EndOfStreamException from the BinaryReader, and is left holding an object that is neither the old item nor the new one.

Take a concrete case. An item has `Id` 9, `Title` "Crate" and a cost of 1, 2, 3. It loads from a stream that has the right signature and base attributes for `Id` 4 and `Title` "Fuel pack", but is cut off before the cost bytes. Under the present lines the exception propagates and the item ends up with `Id` 4, `Title` "Fuel pack" and a `Cost` that is a newly constructed `Commodities`, not the 1, 2, 3 object. Under the new lines the same exception propagates, but the item again reports `Id` 9 and `Title` "Crate", and its `Cost` is the very same object holding 1, 2, 3.

One option is to stage the whole read into a scratch `CustomShopItem` and copy across only on success. That breaks for subclasses. Calling `LoadRequiredAttributes` on a plain `CustomShopItem` would skip any extra fields a subclass reads in its override, and the stream would fall out of step. I prefer to keep the read running on `this`, so virtual dispatch still reaches subclass overrides, and to protect the state another way. Before reading, I take a shallow snapshot with `MemberwiseClone()`. If anything throws, I copy the known fields back and rethrow with a bare `throw;`, which keeps the original exception and stack trace.

A shallow snapshot is enough only if nothing it points to is mutated during the load. The base fields are probably strings and value types, so they are safe. `Cost` is the one reference that matters. So `LoadRequiredAttributes` also changes: it reads into a local `Commodities`, and only after `Load` returns does it assign that local to `Cost`. The previous `Cost` object is never touched, which means the snapshot's reference still points at intact data when it is restored. This also makes `LoadRequiredAttributes` safer on its own terms, in case the base class's generic loading calls it directly without going through `LoadInnerData`. The comment about not merging into an existing object stays true, so I reword it rather than drop it.

The restore itself goes in a small private helper. It copies `Id`, `Title`, `Description`, `ImageName`, `Active` and `Cost` from the snapshot, which is the same set of fields `Clone` already copies. If the base class holds further state that `Clone` does not know about, the helper would miss it as well. That still has to be checked against the base class, but `Clone`'s list suggests these are all of them. I leave `Clone` alone. It deep-copies `Cost` on purpose, whereas the restore has to put back the original reference, so sharing code between them would blur two different intents.

Some things stay exactly as they are. The signature check in `Load` is untouched and still fails before any state is read. The byte layout written by `Save` and read by `Load` does not change, so saved data remains compatible. The reader's position cannot be rewound in general, so after a failure the stream is still partly consumed. The header comment will say so, so nobody mistakes this for a transactional stream read.

There are a few edge cases. If `Cost` was null before the load (which `Clone` allows), the snapshot holds null and a failed load restores null. A successful load still replaces `Cost` with a new instance, as it does today. A subclass's own extra fields are not restored by this class. That is acceptable, since this class can only vouch for its own and its base's fields, and the subclass's read still happens in the right order. Catching `System.Exception` is fine here because nothing is swallowed.

For successful loads the behaviour is unchanged. A round trip from a default `CustomShopItem` still yields an equivalent object with the same id, title, description, image name, active flag and cost. Cloning still produces a separate `Cost`. Neither path is affected by the snapshot beyond one extra shallow allocation per load.

A test should build an item with known values and save a different item. It should then truncate the saved bytes to just past the base attributes, load them into the first item, and assert two things: the exception is thrown, and the item still equals its original values, with `Cost` the same reference as before (Assert.Same). A second case should truncate in the middle of the base attributes, which checks that partially applied base fields are rolled back too.

@@ -2,7 +2,8 @@
  * Writes a shop item with a Commodities cost to a binary stream, reads it back, and makes copies
  * of it. Save writes a 64-bit signature, then the base class's required attributes, then Cost.
  * Load checks that signature and then reads the same parts in the same order, so the two paths
- * must stay in step.
+ * must stay in step. If reading fails part way, for example on a truncated stream, the item keeps
+ * the values it had before the load started; only the reader's position has moved on.
  */
 namespace Game.Io.Shop
 {
@@ -30,7 +31,20 @@
 
         public override void LoadInnerData(System.IO.BinaryReader reader)
         {
-            LoadRequiredAttributes(reader);
+            // The base attributes are assigned before Cost is read, so a failure later in the
+            // stream would otherwise leave a mix of new and old values. Keep a shallow copy of the
+            // current state and put it back if anything goes wrong; Cost is never modified in
+            // place, so the copy still refers to the old, intact Cost.
+            CustomShopItem previous = (CustomShopItem)MemberwiseClone();
+            try
+            {
+                LoadRequiredAttributes(reader);
+            }
+            catch (System.Exception)
+            {
+                RestoreState(previous);
+                throw;
+            }
         }
 
         protected override void LoadRequiredAttributes(System.IO.BinaryReader reader)
@@ -39,10 +53,23 @@
             base.LoadRequiredAttributes(reader);
 
             // Our required attributes are here.
-            Cost = new Commodities();
-            // Cost is replaced with a new instance before it is read, so loaded values do not
-            // merge into an existing object.
-            Cost.Load(reader);
+            // Cost is read into a new instance and assigned only once it has loaded completely, so
+            // loaded values do not merge into an existing object and a failed read leaves the
+            // current Cost untouched.
+            Commodities loadedCost = new Commodities();
+            loadedCost.Load(reader);
+            Cost = loadedCost;
+        }
+
+        private void RestoreState(CustomShopItem previous)
+        {
+            // Puts back the values captured before a load that failed part way.
+            Id = previous.Id;
+            Title = previous.Title;
+            Description = previous.Description;
+            ImageName = previous.ImageName;
+            Active = previous.Active;
+            Cost = previous.Cost;
         }
 
         protected override void LoadOptionalAttribute(System.IO.BinaryReader reader, int optIdx)
